An image type can carry a maximum number of uses per subject, but nothing tells the user where they stand. The only way to learn that the limit is used up is to assign the flag and have it taken away again. A screen that shows image flags should be able to show, for each image and limited type, how many uses are taken, how many are left, and whether the limit still allows assigning the flag. These figures must follow along on all the subject's images as flags are set and cleared. The limit itself must keep working exactly as it does today.

The limit on an image type exists today only as a reaction. When IsAssigned has just become true and the type's MaxUses is above zero, the code counts the subject's images that carry the type. The comment beside it gives the outcome: with MaxUses 2 and two other images already flagged, a third assignment brings usedCount to 3 and the flag is cleared. The count is a local variable, so it is gone as soon as the check is over.

That leaves a screen with no question it can ask beforehand. It could repeat the counting loop itself, but then the rule would live in two places, and the detail that it counts images rather than pairs is easy to get wrong. The pair already knows its type, its image and, through the image, its subject, so this entity is the natural place to answer.

I want four readable facts on the pair: whether a limit applies at all, how many uses are taken, how many are left, and whether the limit permits assigning. I call them HasUseLimit, UseCount, UsesRemaining and CanAssign. The two numbers are nullable, because zero remaining and no limit at all are opposite situations, and a plain integer would make them look alike or need a magic value.

The counting loop moves as it stands into a private CountUses, and the check after assignment calls it. The same images are walked with the same condition, so the enforced result does not change. More to the point, the figure displayed and the figure enforced come from one method and cannot drift apart. Counting through SubjectImageTypes for display and SubjectImageTypeList for enforcement would invite exactly that drift, so I stay with the list the check already uses.

Take MaxUses 2 with images A and B flagged and image C not. Under the present lines C's pair offers nothing to read, and assigning it runs the count to 3 and clears it. Under the new lines C's pair gives UseCount 2, UsesRemaining 0 and CanAssign false before anyone touches it. A's and B's pairs give the same two numbers but CanAssign true, since they already hold the flag and setting it again costs nothing.

Now clear the flag on B. Today the counting block is skipped, because it requires IsAssigned to be true, and the method goes straight on to submitting. With the change, C's pair reads UseCount 1, UsesRemaining 1 and CanAssign true. However, C's own IsAssigned has not changed, so a bound control on C would have no reason to look again. The properties alone are therefore only half the feature.

So after each change to IsAssigned on a limited type, I raise PropertyChanged for these properties on every pair of the same type across the subject. This sits outside the block that only runs on assignment, so clearing triggers it too. A revert also counts as a change to IsAssigned, so an attempt that goes over the limit announces more than once. The repeated announcement is harmless, because each reading computes the count afresh.

I raise it before SubmitChanges rather than after. The figures describe what is in memory, and that is settled by then. If the submit throws, the screen still agrees with the objects. I raise only PropertyChanged, not PropertyChanging, because no stored value on the other pairs is about to change, and the changing event is what LINQ to SQL uses to notice a modified entity.

The pairs are gathered into a list before the first event goes out. A listener may react by touching the subject's collections, and raising events inside a loop over those same collections could then fail partway. The price is one extra walk over the images for each change to a limited flag, which is small next to the submit that follows. Unlimited types skip the walk entirely.

HasUseLimit needs care because a binding may read it on a pair that is only half put together. SubjectImage creates a pair with the plain constructor and then sets its image and its type one after the other. The property therefore answers false until the type, the image and the image's subject are all present, and the two numbers are null in that state. Using it as the guard for the announcement also means that clearing a flag never dereferences a missing type, which the present condition avoids through its short circuit.

Both association setters now raise the four names for the pair itself, because a new type or a new image can change which limit applies. I do not announce to other pairs from there. If an assigned pair is moved or detached, its former neighbours give the right answer when next read, but they are not prompted to refresh. The request is about flags being set and cleared, so I accept that, and equally that altering MaxUses itself does not announce anything from here.

Two cases need a definite answer. If MaxUses is lowered to 1 while two images hold the flag, the subtraction gives -1; UsesRemaining reports 0, since a negative number of uses left means nothing to a user. The other case is a type that is both exclusive and limited. Its handlers run before the new value is stored, and they probably clear the flag from the other images, so the uses counted now are not those counted afterwards. CanAssign answers true there, and if that inference is wrong, the existing check still decides.

I considered having the IsAssigned setter consult CanAssign and refuse up front, but that would change what callers get. UtilitiesPanel sets IsAssigned to true directly on a pair, and it should keep going through the same check and the same events. What I still have to check is whether something that watches these collections reacts to every PropertyChanged regardless of name, since it would now hear more of them. SubjectImageTypeList probably also fills in missing pairs when read, which the walk after clearing a limited flag could now trigger as well.

Tests should pin the three-image example with all its values, both before and after clearing B, and check that C's pair raises PropertyChanged for CanAssign when B changes. They should also show that a third assignment still ends cleared, that an unlimited type gives HasUseLimit false, null numbers and CanAssign true, that a freshly constructed pair can be read without throwing, and that a lowered limit gives 0 remaining.

@@ -5,7 +5,9 @@
  * that use it after the value is stored, and reverts the assignment if the limit is passed. Every
  * change to IsAssigned then submits the subject's data context. The association setters keep both
  * sides' collections and the foreign-key ids in step, and the color properties test the unmapped
- * ImageFlag text.
+ * ImageFlag text. The unmapped use properties (HasUseLimit, UseCount, UsesRemaining, CanAssign)
+ * report where the subject stands against MaxUses, and are announced on every pair of the type
+ * in the subject when one of them is assigned or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the subject's images that have this type assigned. The limit check and the use
+		/// properties share it, so the figures shown agree with the limit enforced.
+		/// </summary>
+		private int CountUses()
+		{
+			int usedCount = 0;
+			// Counts images, not pairs: an image with this type assigned adds one however many
+			// matching entries it holds.
+			foreach (SubjectImage img in SubjectImage.Subject.SubjectImages)
+			{
+				if(img.SubjectImageTypeList.Any(sit => sit.ProjectImageTypeID == this.ProjectImageTypeID && sit.IsAssigned))
+				{
+					usedCount++;
+				}
+			}
+			return usedCount;
+		}
+
 		private void OnIsAssignedChanging(bool value)
 		{
 			// Runs before the new value is stored and only when assigning, so handlers still see
@@ -79,16 +100,7 @@
 			// Runs after the value is stored, so this image is already included in the count.
 			if (IsAssigned && ProjectImageType.MaxUses > 0)
 			{
-				int usedCount = 0;
-				// Counts images, not pairs: an image with this type assigned adds one however many
-				// matching entries it holds.
-				foreach (SubjectImage img in SubjectImage.Subject.SubjectImages)
-				{
-					if(img.SubjectImageTypeList.Any(sit => sit.ProjectImageTypeID == this.ProjectImageTypeID && sit.IsAssigned))
-					{
-						usedCount++;
-					}
-				}
+				int usedCount = CountUses();
 
 				// Example: MaxUses 2 and two other images already flagged; assigning a third gives
 				// usedCount 3, which is over 2, so the flag is cleared.
@@ -105,6 +117,13 @@
 				MaxUsesImageTypeAssign(this, new Lib.Helpers.EventArgs<SubjectImageType>(this));
 			}
 
+			// Assigning or clearing a limited type changes the figures on the subject's other
+			// images too, so all pairs of the type are told, not only this one.
+			if (HasUseLimit)
+			{
+				SendUsesChangedToSubject();
+			}
+
 			// Every change to IsAssigned, including a revert, saves all pending changes in the
 			// whole context at once.
 			SubjectImage.Subject.FlowProjectDataContext.SubmitChanges();
@@ -215,6 +234,8 @@
 						_ProjectImageTypeID = default(int);
 					}
 					SendPropertyChanged("ProjectImageType");
+					// Another type can bring another limit.
+					SendUsesChanged();
 				}
 			}
 		}
@@ -247,7 +268,67 @@
 						_SubjectImageID = default(int);
 					}
 					SendPropertyChanged("SubjectImage");
-				}
+					// Another image can belong to another subject, with its own count.
+					SendUsesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when this type may be assigned to only so many of the subject's images. Uses are
+		/// counted within a subject, so this is false until the type, the image and its subject
+		/// are all set.
+		/// </summary>
+		public bool HasUseLimit
+		{
+			get
+			{
+				return ProjectImageType != null && ProjectImageType.MaxUses > 0
+					&& SubjectImage != null && SubjectImage.Subject != null;
+			}
+		}
+
+		/// <summary>
+		/// The number of the subject's images that have this type assigned, or null when no limit
+		/// applies.
+		/// </summary>
+		public int? UseCount
+		{
+			get
+			{
+				if (!HasUseLimit) return null;
+				return CountUses();
+			}
+		}
+
+		/// <summary>
+		/// The number of further images this type can be assigned to, or null when no limit applies.
+		/// </summary>
+		public int? UsesRemaining
+		{
+			get
+			{
+				if (!HasUseLimit) return null;
+				int? remaining = ProjectImageType.MaxUses - CountUses();
+				// Below zero when the limit was lowered after the flags were assigned.
+				if (remaining < 0) return 0;
+				return remaining;
+			}
+		}
+
+		/// <summary>
+		/// False when assigning this type here would pass the limit and be reverted. A pair that is
+		/// already assigned gives true, since it holds one of the uses itself.
+		/// </summary>
+		public bool CanAssign
+		{
+			get
+			{
+				if (IsAssigned || !HasUseLimit) return true;
+				// The exclusive handlers run before the uses are counted and can free some, so
+				// the present count does not settle the matter. The check on assigning does.
+				if (ProjectImageType.IsExclusive) return true;
+				return UsesRemaining > 0;
 			}
 		}
 
@@ -257,6 +338,36 @@
 			if (PropertyChanging != null)
 			{
 				PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Announces the use properties of this pair only.
+		/// </summary>
+		private void SendUsesChanged()
+		{
+			SendPropertyChanged("HasUseLimit");
+			SendPropertyChanged("UseCount");
+			SendPropertyChanged("UsesRemaining");
+			SendPropertyChanged("CanAssign");
+		}
+
+		/// <summary>
+		/// Announces the use properties of every pair of this type among the subject's images.
+		/// </summary>
+		private void SendUsesChangedToSubject()
+		{
+			// Gathered before any event is raised, so a listener can change the subject's
+			// collections without breaking the loop.
+			List<SubjectImageType> pairs = new List<SubjectImageType>();
+			foreach (SubjectImage img in SubjectImage.Subject.SubjectImages)
+			{
+				pairs.AddRange(img.SubjectImageTypeList.Where(sit => sit.ProjectImageTypeID == this.ProjectImageTypeID));
+			}
+
+			foreach (SubjectImageType pair in pairs)
+			{
+				pair.SendUsesChanged();
 			}
 		}
 
